When several power banks are cycled together, their restore timers end at about the same moment and every bank switches back on at once. A real controller would stagger them to avoid a surge on the shared supply. The controller already carries a power-on sequence, one entry per bank, but software cycling ignores it. Banks whose cycle delay has ended should come back on no closer together than a short fixed gap. Banks left waiting should follow the power-on sequence order. A bank cycled on its own should still come back exactly when its delay ends.

Today `cyclePower` turns a bank off and arms a `SOLNOTECTimer` keyed by the bank's ID, with a delay of `System.Math.Max(1.0, pb.cyclePowerDelay)`. When that timer fires, `restorePower` disposes it, removes it from `cycleTimers`, sets `isOn = true` under `timerLock` and calls `powerController.Update()`. Each bank is handled on its own and nothing relates one restore to another. If the host cycles banks 1, 2 and 3 at the same moment with the default delay of 5.0, all three come back on about 5.0 after the request, in whatever order the timers happen to run.

The constructor fills `powerOnSequence` from the banks in order, one entry per bank, each entry built by `sequenceId` as the controller ID, a separator and the bank ID. Nothing in the cycling path reads that list. So the order the host sees and may edit has no effect on what the virtual controller does when banks return. That is the gap: there is a declared order and no staggering.

I want a gate on power-ons, not a change to the delays themselves. A bank whose delay ends while no bank has come back recently switches on at once, as it does today. After every power-on a step timer runs for a fixed gap. A bank whose delay ends during that gap goes into a waiting list. When the step timer fires, the waiting bank that stands earliest in `powerOnSequence` comes on, and the gap starts again. When the step timer fires with nobody waiting, it clears itself. The next bank to finish its delay then finds no gap running and comes on immediately.

The code suggests two other ways, and I reject both. One is to add each bank's sequence position times a gap to its delay when the cycle is requested. That would make a lone cycle of bank 4 take three gaps longer than its configured `cyclePowerDelay`, even when nothing else is happening, and the delay the host set would no longer mean what it says. The other is to hold a bank back until every bank ahead of it in the sequence has finished its own pending cycle. Because `cyclePowerDelayRange` allows up to 60.0, a bank could sit off for most of a minute waiting on an unrelated neighbour. The gate only costs time when two restores actually collide, which is exactly when staggering matters.

For the gap I take a constant of 1.0. It matches the smallest delay the range allows and its step, and it is passed to `SOLNOTECTimer` in the same units `cyclePowerDelay` is passed today, with the same `false, false` arguments and `onException` hook. I keep it a private constant, not a prompt, because the configuration path here only runs `standardPromptsExtension`, and a new prompt would change the configuration the host stores.

The new state is a `List<string>` of waiting bank IDs and a nullable step timer. Both are guarded by the existing `timerLock`, just as `cycleTimers` is. The selection logic lives in one helper, `restoreNext`, which must be called under the lock. It disposes and clears the step timer, then picks the waiting ID with the lowest sequence position, removes it and sets `isOn = true`. If a bank actually came on, it arms a fresh step timer. It returns whether a bank came on, so the caller can call `Update` after leaving the lock, the same way `cyclePower` and `restorePower` publish outside the lock today.

`restorePower` keeps its early exit for an unknown ID and still disposes and removes the fired timer under the lock. It then adds the ID to the waiting list, if not already there, and calls `restoreNext` only when no step timer is running. One consequence: `Update` is now skipped when the bank only joined the queue. Nothing changed in that case, so there is nothing to publish. The step timer's callback, `stepRestore`, takes the lock, calls `restoreNext` and publishes if a bank came on.

Sequence position comes from `sequenceId(dev)` looked up in the current `powerOnSequence`. I read the list at restore time, so if the host reorders it the new order applies. An ID whose entry is missing from the list ranks as `int.MaxValue`, so such banks go last. `OrderBy` is stable, so among those the earlier arrival wins. I copy the sequence with LINQ's `ToList()` before indexing. The property receives a `List<string>` today, so that is probably its type, and the copy keeps the lookup safe for any string sequence.

Edge cases. A bank that is waiting and gets cycled again must not come on from the old request. `cyclePower` therefore removes its ID from the waiting list under the lock before arming the new timer, and the bank simply runs its new delay. If that removal empties the list while a step timer runs, the timer fires, finds nobody and clears itself. A waiting bank might also vanish from the container. `restoreNext` then drops it and tries the next one in the same call, so a vanished bank does not use up a gap. `Dispose` must dispose the step timer, null it and clear the waiting list inside the same lock block that already clears `cycleTimers`, so no queued bank comes on after teardown.

One limit I accept: when several delays end in the same instant, whichever timer callback takes `timerLock` first comes on at once, even if it is not first in the sequence. The sequence order governs the banks that have to wait. Take banks 1, 2 and 3, cycled together with delay 5.0 and sequence order 1, 2, 3. Suppose bank 3's timer happens to win the lock. Bank 3 comes on at about 5.0, bank 1 at about 6.0 and bank 2 at about 7.0. Today all three come on at about 5.0.

A second example is a lone restore and a near miss. Bank 1 is cycled alone with delay 5.0. It comes on at 5.0 exactly as now, and the step timer runs until 6.0 and clears itself. If bank 2, cycled half a second after bank 1 with the same delay, ends its delay at 5.5, it waits and comes on at 6.0, not 5.5.

The header comment says that when the timer fires the bank is turned back on and the timer is removed. That is no longer always true, so I reword it to describe the gap and the sequence order. The comment inside `restorePower` about removing the timer "before the bank turns on" has to go too, since the bank may not turn on in that call. New comments on the fields and helpers state that they are guarded by `timerLock` and that `restoreNext` must be called under it.

Nothing outside this class changes. The constructor signature `EntryPoint` uses stays the same, and `onCyclePower` wiring, `powerOnSequence` building, delay flooring and the configuration path are untouched. The only behaviour a host notices is that a bank may come back up to one gap per waiting bank later than its delay, and only when restores collide.

A test should pin down several things. A lone cycle restores at its delay. Two restores ending inside one gap are spaced by at least 1.0. Waiting banks come on in `powerOnSequence` order, and reordering the sequence changes that order. Re-cycling a waiting bank removes it from the queue and restarts its delay. `Dispose` during a gap leaves queued banks off, and a step timer that fires with an empty queue leaves the next restore free to happen at once.

@@ -2,8 +2,10 @@
  * Builds a virtual power controller with four switchable banks, hands it to a power controller
  * wrapper that links it to the host, and carries out each bank's power-cycle action in software. A
  * cycle request turns the bank off and starts a timer keyed by the bank's ID. When that timer
- * fires, the bank is turned back on and the timer is removed. cycleTimers is shared by these
- * callbacks and Dispose under timerLock. State changes are published by calling Update on the
+ * fires, the timer is removed and the bank is turned back on, unless another bank came back on
+ * less than restoreStepDelay ago. In that case it waits, and waiting banks come back one per gap
+ * in power-on sequence order. cycleTimers, pendingRestores and restoreStepTimer are shared by
+ * these callbacks and Dispose under timerLock. State changes are published by calling Update on the
  * wrapper, so the wrapper must exist before any bank is cycled, any license change arrives or any
  * update is requested.
  */
@@ -36,6 +38,20 @@
         /// </summary>
         private readonly Dictionary<string, SOLNOTECTimer> cycleTimers = new Dictionary<string, SOLNOTECTimer>();
         private readonly object timerLock = new object();
+        /// <summary>
+        /// Bank IDs whose cycle delay has ended but which still wait for their turn to power back
+        /// on. Each access takes timerLock first.
+        /// </summary>
+        private readonly List<string> pendingRestores = new List<string>();
+        /// <summary>
+        /// Runs for restoreStepDelay after every power-on. Null when no gap is running. Each access
+        /// takes timerLock first.
+        /// </summary>
+        private SOLNOTECTimer restoreStepTimer;
+        /// <summary>
+        /// Smallest gap between two banks coming back on, matching the smallest cycle delay step.
+        /// </summary>
+        private const double restoreStepDelay = 1.0;
 
         /// <summary>
         /// The device model and the settings come from static helpers because they have to exist
@@ -89,6 +105,9 @@
             {
                 foreach (SOLNOTECTimer tmr in cycleTimers.Values) tmr.Dispose();
                 cycleTimers.Clear();
+                restoreStepTimer?.Dispose();
+                restoreStepTimer = null;
+                pendingRestores.Clear();
             }
             powerController?.Dispose();
             base.Dispose();
@@ -178,6 +197,9 @@
                 // A second request on the same bank replaces its pending timer, so the delay
                 // restarts from the latest request.
                 if (cycleTimers.TryGetValue(id, out SOLNOTECTimer tmr)) tmr.Dispose();
+                // A bank still waiting for its turn leaves the queue, since the new request
+                // restarts its delay.
+                pendingRestores.Remove(id);
                 pb.isOn = false;
                 // The delay is floored at 1.0, so a configured 0 or 0.5 still waits 1.0. When the
                 // timer fires it calls restorePower with the same ID.
@@ -194,16 +216,59 @@
             SOLNOTECPowerBankDevice dev = getBanks().FirstOrDefault(b => b.ID == id);
             if (dev == null) return;
 
+            bool restored;
             lock (timerLock)
             {
-                // The fired timer is disposed and removed before the bank turns on, so the map
-                // only holds cycles that are still pending.
+                // The fired timer is disposed and removed first, so the map only holds cycles
+                // whose delay is still running.
                 if (cycleTimers.TryGetValue(id, out SOLNOTECTimer tmr)) tmr.Dispose();
                 cycleTimers.Remove(id);
+                if (!pendingRestores.Contains(id)) pendingRestores.Add(id);
+                // With no gap running the bank comes back at once. Otherwise it waits in
+                // pendingRestores until the step timer reaches it.
+                restored = restoreStepTimer == null && restoreNext();
+            }
+
+            if (restored) powerController.Update();
+        }
+
+        /// <summary>
+        /// Turns on the waiting bank that stands first in the power-on sequence and starts the gap
+        /// before the next one. Must be called under timerLock. Returns true when a bank was turned
+        /// on.
+        /// </summary>
+        private bool restoreNext()
+        {
+            restoreStepTimer?.Dispose();
+            restoreStepTimer = null;
+
+            List<string> order = controllerDevice.Capabilities.powerBankContainer.powerOnSequence.ToList();
+            bool restored = false;
+            while (pendingRestores.Count > 0 && !restored)
+            {
+                string next = pendingRestores.OrderBy(bankId => sequencePosition(order, bankId)).First();
+                pendingRestores.Remove(next);
+                SOLNOTECPowerBankDevice dev = getBanks().FirstOrDefault(b => b.ID == next);
+                // A bank that left the container while waiting is dropped without using a gap.
+                if (dev == null) continue;
                 dev.Capabilities.powerBank.isOn = true;
-            }
-
-            powerController.Update();
+                restored = true;
+            }
+
+            // The gap starts after every power-on, so a bank whose delay ends during it waits.
+            if (restored) restoreStepTimer = new SOLNOTECTimer(() => stepRestore(), restoreStepDelay, false, false) { onException = onException };
+            return restored;
+        }
+
+        private void stepRestore()
+        {
+            bool restored;
+            lock (timerLock)
+            {
+                restored = restoreNext();
+            }
+
+            if (restored) powerController.Update();
         }
 
         protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
@@ -245,5 +310,13 @@
             // The entry is the controller ID, a fixed separator, then the bank ID.
             return ControllerId + aa.hm(-825069678) + dev.ID;
         }
+
+        private int sequencePosition(List<string> order, string id)
+        {
+            // A bank missing from the container or the sequence ranks after every listed bank.
+            SOLNOTECPowerBankDevice dev = getBanks().FirstOrDefault(b => b.ID == id);
+            int index = dev == null ? -1 : order.IndexOf(sequenceId(dev));
+            return index < 0 ? int.MaxValue : index;
+        }
     }
 }
